In TFP mode the one-frame step commands move the selected clip or the current rolling edit, but the ten-frame forward and backward commands still move the scrubber. The same keys therefore act on different things depending on step size. The TFP move is also spelled out separately in seven handlers, so the copies can drift apart.

Make the ten-frame steps act on the same TFP target as the one-frame steps, with trim mode still taking precedence. If there is nothing to move in TFP mode, the scrubber should stay put. Keep one definition of the TFP move; all other commands keep their present results.

The stepping commands in this class have to decide what a step acts on. In TFP mode the answer is a clip or a rolling edit. With the Edit or Normal tool the handler looks for the selected clip and issues MoveClip, and with the Trim tool it reads the current rolling track, clip and type from the TFP model and issues MoveRollingAction. The one-frame forward and backward handlers both do this when IsTFPMode is set.

The ten-frame forward and backward handlers do not. The summary on ExecuteForward10Frames says so outright: TFP mode has no branch of its own there, so outside trim mode the scrubber moves. A user who nudges a clip by one frame and then reaches for the larger step sees the playhead jump while the clip stays where it is. Nothing in the code suggests that split is intended, and the Ctrl+F9 handler already moves the TFP target by ten frames, so a move of that size is evidently legitimate.

The cause looks structural to me. The TFP move exists as a full block of about two dozen lines in seven handlers: both ten-frame trims, both one-frame trims, both one-frame steps and the shift-left handler. Apart from early returns in the two one-frame trims, those blocks differ only in the number of frames and the direction. When each new step size needs another copy of such a block, it is easy for a handler to go without one.

I could paste the block twice more into the ten-frame handlers. That would close the visible gap but leave nine copies to keep in agreement. I prefer to state the move once, as a private method taking a signed frame count, and let all nine handlers call it. MoveTFPTargetByFrames(-10) then reads as what Ctrl+F9 does, and the ten-frame step gets the same call as everyone else.

The one awkward point is that the two edit actions express direction differently. MoveRollingAction takes a signed offset, minus for left and plus for right. MoveClip takes two time arguments, and today's calls put a positive amount in the first for a left step and in the second for a right step, with zero in the other. The shared method therefore branches on the sign for the clip move and negates a negative count, while the rolling move multiplies the signed count by FrameLength directly. I build the two clip parameters in separate constructor calls so the literal 0 is passed exactly as it is now.

Take a FrameLength of 100, the scrubber at 5000, TFP mode on, trim mode off, the Edit tool active and a clip selected on track 1. Under the present lines ExecuteForward10Frames sets ScrubberTime to 6000 and moves the view, and the clip does not move. Under the new lines it issues MoveClip with tracks 1 and 1, time arguments 0 and 1000, and false, and it leaves ScrubberTime alone.

Now take the same state with the Trim tool and the backward command. Today the scrubber goes from 5000 to 4000. With the new branch the current rolling edit gets an offset of -1000. For a command that already works, ExecuteTrimLeft with the Edit tool passes 100 and 0 today; the shared method computes the negated -1 times 100, which is again 100 and 0. Its rolling offset is -100 either way.

The order of the modes matters in the ten-frame handlers. I put the TFP test after the trim-mode test, so when both modes are on the trim points win, just as they do in the one-frame steps. The ten-frame trim commands are different: there the trim-mode check is a separate if, and with both modes on both moves run. I leave that check where it is, because only the contents of the TFP block are being replaced.

ExecuteTrimLeft and ExecuteTrimRight have early returns inside their TFP blocks. They look significant, but the marker and trim-point handling sits in the else of the same IsTFPMode test, so TFP mode cannot reach it whether or not the block returns. Dropping the returns changes nothing. The summary on ExecuteTrimLeft does describe the returning branch, so it has to be reworded to say that TFP mode never steps to a marker.

When the Edit or Normal tool is active and nothing is selected, the search returns UInt32.MaxValue and the shared method does nothing. The same goes for any tool other than Edit, Normal and Trim. For the seven existing callers that is what happens now. For the ten-frame steps it means the scrubber stays still in TFP mode instead of moving, which is a noticeable difference but is the one-frame behaviour, and falling back to the scrubber would bring the inconsistency back in a subtler form.

The shared method does its lookups only where they are used: the selected clip under Edit or Normal, the parent editor under Trim. Today each block performs both before looking at the tool. The selection scan has no reason to run for a rolling edit, and the parent lookup is probably a plain search without side effects. The checks that the editor and its TFP model are not null stay as they are, and so does the cast, so a failed lookup is still ignored quietly.

Outside this code, I know that the zoom and slice part of the class also calls GetCurSelecteClipTrackIndex with its ref argument, so I leave that method's signature and result alone. DVDTimelineModel derives from TimelineModel and so picks up the new ten-frame behaviour as well, which seems right if it uses TFP mode at all. There is probably a shift-right handler with a similar TFP move; whether it should call the shared method still has to be checked, and its results do not depend on this work.

A test should pin the parameters rather than the plumbing. For counts of -10, -1, 1 and 10 it should check that a selected clip yields a positive amount in the correct time argument and zero in the other, and that the Trim tool yields the signed rolling offset. It should cover Edit and Normal separately, since both select the clip path, and check that a missing selection issues no action.

For the ten-frame commands I would add three cases each: TFP mode with a target, where the action is issued and ScrubberTime is unchanged; TFP mode without a target, where neither happens; and neither mode, where the scrubber still moves by ten frames, from 5000 to 6000 or back to 4000. A last case with trim mode and TFP mode both on should show that the ten-frame step issues no clip or rolling move, because that precedence is the easiest thing to break later.

@@ -149,34 +149,7 @@
             //tfp-only feature
             if (IsTFPMode)// Ctrl+F9
             {
-                uint clipIndex = 0;
-                // Returns UInt32.MaxValue when no clip on any track is selected. The tool checks
-                // below treat that as "nothing to move".
-                uint trackIndex = GetCurSelecteClipTrackIndex(ref clipIndex);
-
-                IMovieEditorModel editorModel = base.FindParentModel(typeof(IMovieEditorModel)) as IMovieEditorModel;
-
-                if ((this.TimelineEditTool == TimelineEditTools.Edit || this.TimelineEditTool == TimelineEditTools.Normal) && trackIndex != UInt32.MaxValue)
-                {
-                    DoEditAction(
-                        EditActions.MoveClip,
-                        EditActionType.Normal,
-                        new EditActionParameterClipMove(trackIndex, trackIndex, 10 * base.VideoFormat.FrameLength, 0, false));
-                }
-                else if (this.TimelineEditTool == TimelineEditTools.Trim)
-                {
-                    if (editorModel != null && editorModel.TFPEditorModel != null)
-                    {
-                        // The rolling track, clip and type come from the parent editor's TFP
-                        // model, not from the selection found above.
-                        TFPEditorModel tfpEdModel = (editorModel.TFPEditorModel as TFPEditorModel);
-
-                        DoEditAction(
-                            EditActions.MoveRollingAction,
-                            EditActionType.Normal, new EditActionParameterRolling(tfpEdModel.CurRollingTrackIndex, tfpEdModel.CurRollingClipIndex, tfpEdModel.CurRollingType, -10 * base.VideoFormat.FrameLength));
-
-                    }
-                }
+                MoveTFPTargetByFrames(-10);
             }
 
             // This is a separate if, not an else. When TFP mode and trim mode are both on, the TFP
@@ -208,30 +181,7 @@
             //tfp-only feature
             if (IsTFPMode)// Ctrl+F10
             {
-                uint clipIndex = 0;
-                uint trackIndex = GetCurSelecteClipTrackIndex(ref clipIndex);
-
-                IMovieEditorModel editorModel = base.FindParentModel(typeof(IMovieEditorModel)) as IMovieEditorModel;
-
-                if ((this.TimelineEditTool == TimelineEditTools.Edit || this.TimelineEditTool == TimelineEditTools.Normal) && trackIndex != UInt32.MaxValue)
-                {
-                    DoEditAction(
-                        EditActions.MoveClip,
-                        EditActionType.Normal,
-                        new EditActionParameterClipMove(trackIndex, trackIndex, 0, 10 * base.VideoFormat.FrameLength, false));
-                }
-                else if (this.TimelineEditTool == TimelineEditTools.Trim)
-                {
-                    if (editorModel != null && editorModel.TFPEditorModel != null)
-                    {
-                        TFPEditorModel tfpEdModel = (editorModel.TFPEditorModel as TFPEditorModel);
-
-                        DoEditAction(
-                            EditActions.MoveRollingAction,
-                            EditActionType.Normal, new EditActionParameterRolling(tfpEdModel.CurRollingTrackIndex, tfpEdModel.CurRollingClipIndex, tfpEdModel.CurRollingType, 10 * base.VideoFormat.FrameLength));
-
-                    }
-                }
+                MoveTFPTargetByFrames(10);
             }
 
             // As in the left variant, this runs regardless of the TFP branch above.
@@ -255,45 +205,17 @@
         }
 
         /// <summary>
-        /// One-frame left step. Unlike the ten-frame variants, the TFP branch returns once it
-        /// handles the Edit/Normal or Trim tool. Outside TFP mode, the command steps to the
-        /// previous marker, or in trim mode it moves the trim points back one frame. In TFP mode
-        /// with another tool, or with no selection under Edit/Normal, nothing happens.
+        /// One-frame left step. In TFP mode it only moves the TFP target and never steps to a
+        /// marker. Outside TFP mode, the command steps to the previous marker, or in trim mode it
+        /// moves the trim points back one frame. In TFP mode with another tool, or with no
+        /// selection under Edit/Normal, nothing happens.
         /// </summary>
         private void ExecuteTrimLeft(object parameter)
         {
             //tfp-only feature
             if (IsTFPMode)// Ctrl+F11
             {
-                uint clipIndex = 0;
-                uint trackIndex = GetCurSelecteClipTrackIndex(ref clipIndex);
-
-                IMovieEditorModel editorModel = base.FindParentModel(typeof(IMovieEditorModel)) as IMovieEditorModel;
-
-                if ((this.TimelineEditTool == TimelineEditTools.Edit || this.TimelineEditTool == TimelineEditTools.Normal) && trackIndex != UInt32.MaxValue)
-                {
-                    DoEditAction(
-                        EditActions.MoveClip,
-                        EditActionType.Normal,
-                        new EditActionParameterClipMove(trackIndex, trackIndex, base.VideoFormat.FrameLength, 0, false));
-
-                    // Returning here skips the marker and trim-point handling. That handling sits
-                    // in the else below anyway, so TFP mode never reaches it.
-                    return;
-                }
-                else if (this.TimelineEditTool == TimelineEditTools.Trim)
-                {
-                    if (editorModel != null && editorModel.TFPEditorModel != null)
-                    {
-                        TFPEditorModel tfpEdModel = (editorModel.TFPEditorModel as TFPEditorModel);
-
-                        DoEditAction(
-                            EditActions.MoveRollingAction,
-                            EditActionType.Normal, new EditActionParameterRolling(tfpEdModel.CurRollingTrackIndex, tfpEdModel.CurRollingClipIndex, tfpEdModel.CurRollingType, -base.VideoFormat.FrameLength));
-
-                    }
-                    return;
-                }
+                MoveTFPTargetByFrames(-1);
             }
             else
             {
@@ -335,32 +257,7 @@
             //tfp-only feature
             if (IsTFPMode)// Ctrl+F12
             {
-                uint clipIndex = 0;
-                uint trackIndex = GetCurSelecteClipTrackIndex(ref clipIndex);
-
-                IMovieEditorModel editorModel = base.FindParentModel(typeof(IMovieEditorModel)) as IMovieEditorModel;
-        
-                if ((this.TimelineEditTool == TimelineEditTools.Edit || this.TimelineEditTool == TimelineEditTools.Normal) && trackIndex != UInt32.MaxValue)
-                {
-                    DoEditAction(
-                        EditActions.MoveClip,
-                        EditActionType.Normal,
-                        new EditActionParameterClipMove(trackIndex, trackIndex, 0, base.VideoFormat.FrameLength, false));
-                    return;
-                }
-                else if (this.TimelineEditTool == TimelineEditTools.Trim)
-                {
-                    if (editorModel != null && editorModel.TFPEditorModel != null)
-                    {
-                        TFPEditorModel tfpEdModel = (editorModel.TFPEditorModel as TFPEditorModel);
-                        
-                        DoEditAction(
-                            EditActions.MoveRollingAction,
-                            EditActionType.Normal, new EditActionParameterRolling(tfpEdModel.CurRollingTrackIndex, tfpEdModel.CurRollingClipIndex, tfpEdModel.CurRollingType, base.VideoFormat.FrameLength));
-
-                    }
-                    return;
-                }
+                MoveTFPTargetByFrames(1);
             }
             else
             {
@@ -413,6 +310,54 @@
             return UInt32.MaxValue;
         }
 
+        /// <summary>
+        /// The TFP move shared by the stepping commands. With the Edit or Normal tool it moves the
+        /// selected clip, and with the Trim tool it moves the current rolling edit. With any other
+        /// tool, or with no selected clip under Edit/Normal, nothing happens.
+        /// </summary>
+        /// <param name="frameCount">Frames to move: negative steps left, positive steps right.</param>
+        private void MoveTFPTargetByFrames(int frameCount)
+        {
+            if (this.TimelineEditTool == TimelineEditTools.Edit || this.TimelineEditTool == TimelineEditTools.Normal)
+            {
+                uint clipIndex = 0;
+                uint trackIndex = GetCurSelecteClipTrackIndex(ref clipIndex);
+
+                // UInt32.MaxValue means that no clip on any track is selected.
+                if (trackIndex == UInt32.MaxValue)
+                {
+                    return;
+                }
+
+                // A clip move has no signed offset. A left step goes in the first time argument
+                // and a right step in the second, both as positive amounts.
+                EditActionParameterClipMove clipMove = frameCount < 0
+                    ? new EditActionParameterClipMove(trackIndex, trackIndex, -frameCount * base.VideoFormat.FrameLength, 0, false)
+                    : new EditActionParameterClipMove(trackIndex, trackIndex, 0, frameCount * base.VideoFormat.FrameLength, false);
+
+                DoEditAction(
+                    EditActions.MoveClip,
+                    EditActionType.Normal,
+                    clipMove);
+            }
+            else if (this.TimelineEditTool == TimelineEditTools.Trim)
+            {
+                IMovieEditorModel editorModel = base.FindParentModel(typeof(IMovieEditorModel)) as IMovieEditorModel;
+
+                if (editorModel != null && editorModel.TFPEditorModel != null)
+                {
+                    // The rolling track, clip and type come from the parent editor's TFP model,
+                    // not from the clip selection.
+                    TFPEditorModel tfpEdModel = (editorModel.TFPEditorModel as TFPEditorModel);
+
+                    DoEditAction(
+                        EditActions.MoveRollingAction,
+                        EditActionType.Normal,
+                        new EditActionParameterRolling(tfpEdModel.CurRollingTrackIndex, tfpEdModel.CurRollingClipIndex, tfpEdModel.CurRollingType, frameCount * base.VideoFormat.FrameLength));
+                }
+            }
+        }
+
         public ICommand ForwardOneFrameCommand
         {
             get { return _forwardOneFrameCommand; }
@@ -441,31 +386,7 @@
             }
             else if (this.IsTFPMode)
             {
-                uint clipIndex = 0;
-                uint trackIndex = GetCurSelecteClipTrackIndex(ref clipIndex);
-
-                IMovieEditorModel editorModel = base.FindParentModel(typeof(IMovieEditorModel)) as IMovieEditorModel;
-
-                if ((this.TimelineEditTool == TimelineEditTools.Edit || this.TimelineEditTool == TimelineEditTools.Normal) && trackIndex != UInt32.MaxValue)
-                {
-                    // Uses the same argument layout as ExecuteTrimRight: zero first, one frame
-                    // second.
-                    DoEditAction(
-                        EditActions.MoveClip,
-                        EditActionType.Normal,
-                        new EditActionParameterClipMove(trackIndex, trackIndex, 0, base.VideoFormat.FrameLength, false));
-                }
-                else if (this.TimelineEditTool == TimelineEditTools.Trim)
-                {
-                    if (editorModel != null && editorModel.TFPEditorModel != null)
-                    {
-                        TFPEditorModel tfpEdModel = (editorModel.TFPEditorModel as TFPEditorModel);
-
-                        DoEditAction(
-                            EditActions.MoveRollingAction,
-                            EditActionType.Normal, new EditActionParameterRolling(tfpEdModel.CurRollingTrackIndex, tfpEdModel.CurRollingClipIndex, tfpEdModel.CurRollingType, base.VideoFormat.FrameLength));
-                    }                                
-                }
+                MoveTFPTargetByFrames(1);
             }
             else
             {
@@ -507,30 +428,7 @@
             }
             else if (this.IsTFPMode)
             {
-                uint clipIndex = 0;
-                uint trackIndex = GetCurSelecteClipTrackIndex(ref clipIndex);
-
-                IMovieEditorModel editorModel = base.FindParentModel(typeof(IMovieEditorModel)) as IMovieEditorModel;
-
-                if ((this.TimelineEditTool == TimelineEditTools.Edit || this.TimelineEditTool == TimelineEditTools.Normal) && trackIndex != UInt32.MaxValue)
-                {
-                    DoEditAction(
-                        EditActions.MoveClip,
-                        EditActionType.Normal,
-                        new EditActionParameterClipMove(trackIndex, trackIndex, base.VideoFormat.FrameLength, 0, false));
-                }
-                else if (this.TimelineEditTool == TimelineEditTools.Trim)
-                {
-                    if (editorModel != null && editorModel.TFPEditorModel != null)
-                    {
-                        TFPEditorModel tfpEdModel = (editorModel.TFPEditorModel as TFPEditorModel);
-
-                        DoEditAction(
-                            EditActions.MoveRollingAction,
-                            EditActionType.Normal, new EditActionParameterRolling(tfpEdModel.CurRollingTrackIndex, tfpEdModel.CurRollingClipIndex, tfpEdModel.CurRollingType, -base.VideoFormat.FrameLength));
-
-                    }
-                }
+                MoveTFPTargetByFrames(-1);
             }
             else
             {
@@ -550,8 +448,8 @@
         }
 
         /// <summary>
-        /// Ten-frame forward step. It has only the trim-point path and the scrubber path; TFP mode
-        /// has no branch of its own here, so outside trim mode the scrubber moves.
+        /// Ten-frame forward step with the same three branches as ExecuteForwardOneFrame: trim
+        /// points move first, else the TFP clip or rolling edit moves, else the scrubber advances.
         /// </summary>
         private void ExecuteForward10Frames(object parameter)
         {
@@ -568,6 +466,10 @@
                 }
                 
             }
+            else if (this.IsTFPMode)
+            {
+                MoveTFPTargetByFrames(10);
+            }
             else
             {
 
@@ -601,6 +503,10 @@
 
                     ScrollView();
                 }
+            }
+            else if (this.IsTFPMode)
+            {
+                MoveTFPTargetByFrames(-10);
             }
             else
             {
@@ -959,30 +865,7 @@
         {
             if (IsTFPMode)// Shift+Left
             {
-                uint clipIndex = 0;
-                uint trackIndex = GetCurSelecteClipTrackIndex(ref clipIndex);
-
-                IMovieEditorModel editorModel = base.FindParentModel(typeof(IMovieEditorModel)) as IMovieEditorModel;
-
-                if ((this.TimelineEditTool == TimelineEditTools.Edit || this.TimelineEditTool == TimelineEditTools.Normal) && trackIndex != UInt32.MaxValue)
-                {
-                    DoEditAction(
-                        EditActions.MoveClip,
-                        EditActionType.Normal,
-                        new EditActionParameterClipMove(trackIndex, trackIndex, 10 * base.VideoFormat.FrameLength, 0, false));
-                }
-                else if (this.TimelineEditTool == TimelineEditTools.Trim)
-                {
-                    if (editorModel != null && editorModel.TFPEditorModel != null)
-                    {
-                        TFPEditorModel tfpEdModel = (editorModel.TFPEditorModel as TFPEditorModel);
-
-                        DoEditAction(
-                            EditActions.MoveRollingAction,
-                            EditActionType.Normal, new EditActionParameterRolling(tfpEdModel.CurRollingTrackIndex, tfpEdModel.CurRollingClipIndex, tfpEdModel.CurRollingType, -10 * base.VideoFormat.FrameLength));
-
-                    }
-                }
+                MoveTFPTargetByFrames(-10);
             }
             else
             {
